Callout settings accept a negative, NaN or infinite line weight or halo gap without complaint, and new callouts then take that meaningless size. Such values should be refused with an error when they are set, leaving the previous value in place. Zero and positive sizes must keep working.

The setters for LineWeight and HaloGap assign whatever float arrives. Both numbers are sizes, so a negative, NaN or infinite value has no sensible meaning, yet it is stored and handed to the next reader. Callout builds its line weight and halo gap traits straight from these properties, so a bad number travels into a new callout and probably shows up only when something is drawn, far from the code that supplied it.

I want the error raised at the assignment, where the culprit is still on the stack. Clamping to zero would hide the mistake and give the caller a look nobody asked for, and silently ignoring the value would be just as puzzling. An ArgumentOutOfRangeException carrying the rejected number is clearer. Both properties need the same rule, so one small private helper checks the value and returns it, and the setters stay one-liners like their neighbours.

Today, setting LineWeight to -3 makes the getter return -3. With the check, the setter throws and the getter still returns what it held before, because the helper runs before the assignment. Setting HaloGap to float.NaN behaves the same way; NaN needs its own test because it is never less than zero. Setting either to 0 or 2.5 stores exactly that number. I keep zero legal, since a hairline or a closed gap is a reasonable request, and I impose no upper limit because nothing here suggests one.

The header comment says nothing is checked, so it has to change too, and it should say that a derived class writing a field directly bypasses the check. I still have to check whether any caller or saved setting uses a negative number as a marker, since that would now throw. Tests should pin down, for both properties, that -1, NaN and both infinities throw and leave the earlier value intact, and that zero and an ordinary positive size are read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the default look of a callout as plain fields behind read-write properties that implement
- * IBillboardSettings. Nothing here checks or links the values. Each setter stores what it is
- * given, so a reader gets the last value written or the field's initial value.
+ * IBillboardSettings. The line weight and halo gap setters refuse a negative or non-finite size;
+ * every other setter stores what it is given. Nothing here links the values. A field that a
+ * derived class writes directly is not checked.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,7 @@
 
         public Color LineColor { get { return mLineColor; } set { mLineColor = value; } }
 
-        public float LineWeight { get { return mLineWeight; } set { mLineWeight = value; } }
+        public float LineWeight { get { return mLineWeight; } set { mLineWeight = CheckSize(value); } }
 
         public Guid ShapeGuid { get { return mShapeGuid; } set { mShapeGuid = value; } }
 
@@ -73,8 +74,18 @@
 
         public bool Halo { get { return mHalo; } set { mHalo = value; } }
 
-        public float HaloGap { get { return mHaloGap; } set { mHaloGap = value; } }
+        public float HaloGap { get { return mHaloGap; } set { mHaloGap = CheckSize(value); } }
 
         public bool OnTop { get { return mOnTop; } set { mOnTop = value; } }
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a size: finite and not negative.
+        /// </summary>
+        private static float CheckSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException("value", value, "The size must be finite and not negative.");
+            return value;
+        }
     }
 }
